A caster enemy records the tiles under nearby characters when its cast begins, but nothing shows players which tiles those are until the effects appear on them. The attack is therefore hard to read and dodging it is guesswork. Designers should be able to give a caster an optional warning visual that stands on every targeted tile from the start of the cast until the effects land, on the owning client and on the others alike. It must not linger if the cast never completes. Casters with no warning configured should behave exactly as they do today.

The caster works in two stages. At the start of a cast the array targetTile holds up to four tiles, one slot per character index, filled by LateUpdate on the owner and by Network_CastAbility elsewhere. Later OnSpecialAttackApex walks that array and instantiates castObject on each tile that is not null. Between those moments the only visible signs are the cast animation and, if it is set, localCastObject, and that object is created at the caster's own position. Nothing is placed on the tiles.

So the information a player needs already exists on every client from the first moment of the cast; it is just never displayed. Take a recorded tile whose top centre is (12, 3, 7). Today that spot stays empty until the apex, when the effect appears at (12, 3.1, 7). With a warning configured, a marker stands at (12, 3.1, 7) as soon as the cast begins, and the effect takes its place at the apex.

I want this as an inspector option next to castObject and localCastObject, because that is how this enemy is already set up. A GameObject field that defaults to empty keeps every existing prefab as it is: with nothing assigned, the spawning step returns before it creates anything, and the clearing step only finds empty slots. Designers then opt in per enemy, which matters because a warning makes the attack easier and that is a balance decision.

One alternative is to put the visual inside castObject itself, with a built-in delay before it does harm. That would move the landing time away from the animation's apex and would change the effect for anything else that uses the same prefab. Another is to spawn a marker from localCastObject, but that object receives only the caster's position and rotation and knows nothing about the tiles. The caster owns the array, so the caster is the right place.

The markers have to appear on both paths. At the moment the owner and Network_CastAbility each carry the same block: crossfade to anim_cast, then create localCastObject and register it with LevelManager. Adding a third step to both copies invites them to drift apart, so I fold the block into one private method that both call once the tiles are filled. The crossfade still comes first with the same 0.2 blend, followed by the local object, and the markers come last.

No network message needs to change. The other clients already receive the tile IDs and rebuild the same array, so each one can create its own markers from it. The signature and arguments of Network_CastAbility stay as they are, and a client that has the option talks to one that lacks it without trouble. The markers are purely local visuals, just as the local cast object is today.

The marker should stand where the effect will land, otherwise the warning lies. The apex currently takes _centerTop and raises it by 0.1. I move that calculation into a small helper and let both the marker and the effect use it, so a later change to the height cannot separate them. For the effect the result is the same position as before, and it keeps using castObject's own rotation; the marker likewise uses the rotation of its own prefab.

Two characters can stand on the same tile. If slots 0 and 1 both hold tile 40 and the other two are null, the apex creates two effects on that tile today, and I leave that alone because it probably affects damage. Two identical markers in one spot would only flicker or look twice as bright, so the marker step skips a slot whose tile already appears in an earlier slot. That case gives one marker and still two effects.

Removal is where this kind of feature usually goes wrong. The normal end is the apex, so that method clears every marker before it creates the effects. The second end is OnSpecialAttack with a state other than 1, which sets casting to false. I clear there as well, ahead of the random flee, so a cast that ends without reaching its apex does not leave a false warning. State 1 marks the cast as running and must not clear anything, which is why the call belongs inside the branch that handles the end.

Neither callback is guaranteed. If the caster dies or is interrupted halfway through the animation, probably neither arrives, and the array of markers may disappear along with the enemy. For that reason each marker also gets a timed Destroy when it is created. Unity carries that out whether or not the caster still exists, so I do not need a destroy hook on this class, which could hide one that the base class probably has.

That time limit is a second inspector value, defaulting to 3 seconds. It is a ceiling and not the usual duration, since the apex normally removes the marker sooner. It sits below the default castFrequency of 5, so an abandoned marker is gone before the next cast under default settings. Someone with a longer cast animation has to raise it, or the warning vanishes before the effect lands; the field's comment says so.

A designer may also choose a cooldown shorter than the limit. With castFrequency at 2 and an interrupted first cast, the old marker would still be standing when the second cast begins. The spawning step therefore clears the previous set first, even before it checks whether a prefab is assigned. Clearing is safe to repeat: a marker whose timer has already run out compares equal to null in Unity, so it is skipped and its slot is reset. If a marker is removed early, its pending timed destruction has nothing left to act on.

I register each marker through AddPlayOnlyGameObject, as the file does for the local object and the effects, so leaving play mode should clean it up the same way. That list will then hold references to objects that were destroyed earlier. The effect and the local cast object probably also remove themselves, so I expect the list to tolerate that, but it still has to be checked.

A test should pin down the default first: with no marker prefab, a cast creates the local object and the effects and nothing more. With a prefab, two characters on separate tiles should give two markers, each 0.1 above its tile top, and both gone once OnSpecialAttackApex has run and the frame has ended. Further cases are two characters on one tile, an early OnSpecialAttack(0), a caster destroyed mid-cast whose markers expire after the limit, and a remote client driven through Network_CastAbility that shows the same set as the owner.

@@ -17,6 +17,16 @@
 	public GameObject castObject;
 	public GameObject localCastObject;
 	/// <summary>
+	/// Optional warning shown on each recorded tile from the start of the cast until the effects
+	/// land. Leave empty to cast without a warning.
+	/// </summary>
+	public GameObject targetMarkerObject;
+	/// <summary>
+	/// Longest time in seconds a marker stays up if the cast never finishes. Keep it above the time
+	/// the cast animation needs to reach its apex, or the warning disappears too early.
+	/// </summary>
+	public float targetMarkerLifetime = 3f;
+	/// <summary>
 	/// Time the last cast started. A new cast may begin castFrequency seconds later; for example, a
 	/// cast at 10s allows the next one after 15s with the default.
 	/// </summary>
@@ -39,9 +49,16 @@
 	
 	/// <summary>
 	/// Slot i belongs to character index i. It is filled by LateUpdate on the owner or by
-	/// Network_CastAbility elsewhere, and read by OnSpecialAttackApex; null slots get no effect.
+	/// Network_CastAbility elsewhere, and read by SpawnTargetMarkers and OnSpecialAttackApex; null
+	/// slots get no marker and no effect.
 	/// </summary>
 	private Tile[] targetTile = new Tile[4];
+
+	/// <summary>
+	/// Markers of the current cast, by the same slots as targetTile. A slot is null when it has no
+	/// marker of its own.
+	/// </summary>
+	private GameObject[] targetMarkers = new GameObject[4];
 
 	protected override void LateUpdate()
 	{
@@ -81,12 +98,7 @@
 					}
 				}
 
-				_animator.CrossFade(anim_cast, 0.2f);
-				if (localCastObject != null)
-				{
-					GameObject o = Instantiate(localCastObject, _transform.position, _transform.rotation) as GameObject;
-					LevelManager.inst.AddPlayOnlyGameObject(o);
-				}
+				ShowCastStart();
 				
 
 				if (NM.inst.isOnlineGame && !NM.inst.inTransition)
@@ -169,6 +181,9 @@
 		casting = state == 1;
 		if (!casting)
 		{
+			// A cast that ends without reaching its apex must not leave its warning behind
+			ClearTargetMarkers();
+
 			// Sometimes flee in a random direction after finishing casting
 			if (Random.Range(0,100) < 50)
 			{
@@ -186,14 +201,15 @@
 	}
 	public override void OnSpecialAttackApex()
 	{
+		// The effects take the place of the warning
+		ClearTargetMarkers();
+
 		// Spawn the cast effect under each target
 		for (int i = 0; i < targetTile.Length; i++)
 		{
 			if (targetTile[i] != null)
 			{
-				// The effect is raised 0.1 above the tile top.
-				Vector3 pos = targetTile[i]._centerTop;
-				pos.y += 0.1f;
+				Vector3 pos = GetEffectPosition(targetTile[i]);
 				GameObject o = Instantiate(castObject, pos, castObject.transform.rotation) as GameObject;
 				LevelManager.inst.AddPlayOnlyGameObject(o);
 
@@ -225,12 +241,80 @@
 			targetTile[i] = MeshBuilder.inst._tiles[id];
 		}
 
+		ShowCastStart();
+	}
+
+	/// <summary>
+	/// Shows everything that belongs to the start of a cast. Called on the owner and on the other
+	/// clients, after targetTile has been filled.
+	/// </summary>
+	private void ShowCastStart()
+	{
 		_animator.CrossFade(anim_cast, 0.2f);
 		if (localCastObject != null)
 		{
 			GameObject o = Instantiate(localCastObject, _transform.position, _transform.rotation) as GameObject;
 			LevelManager.inst.AddPlayOnlyGameObject(o);
 		}
+
+		SpawnTargetMarkers();
+	}
+
+	/// <summary>
+	/// Puts one marker on each distinct recorded tile, if a marker object is set.
+	/// </summary>
+	private void SpawnTargetMarkers()
+	{
+		// Markers of an interrupted earlier cast may still be up
+		ClearTargetMarkers();
+
+		if (targetMarkerObject == null)
+			return;
+
+		for (int i = 0; i < targetTile.Length; i++)
+		{
+			if (targetTile[i] == null || SharesEarlierTile(i))
+				continue;
+
+			GameObject o = Instantiate(targetMarkerObject, GetEffectPosition(targetTile[i]), targetMarkerObject.transform.rotation) as GameObject;
+			LevelManager.inst.AddPlayOnlyGameObject(o);
+			// The timer removes the marker even if this unit is destroyed during the cast.
+			Destroy(o, targetMarkerLifetime);
+			targetMarkers[i] = o;
+		}
+	}
+
+	/// <summary>
+	/// True when a lower slot holds the same tile, as with two characters standing on one tile.
+	/// </summary>
+	private bool SharesEarlierTile(int slot)
+	{
+		for (int i = 0; i < slot; i++)
+		{
+			if (targetTile[i] == targetTile[slot])
+				return true;
+		}
+		return false;
+	}
+
+	private void ClearTargetMarkers()
+	{
+		for (int i = 0; i < targetMarkers.Length; i++)
+		{
+			if (targetMarkers[i] != null)
+				Destroy(targetMarkers[i]);
+			targetMarkers[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Position shared by the marker and the effect, raised 0.1 above the tile top.
+	/// </summary>
+	private Vector3 GetEffectPosition(Tile tile)
+	{
+		Vector3 pos = tile._centerTop;
+		pos.y += 0.1f;
+		return pos;
 	}
 
 }
